When a disk rescan is requested for several storage nodes, the label on the task leaves out any node that the node list does not know, so an operator cannot tell that it was included. The label should have one entry per requested id, in the order requested: the node's name, or the id itself when there is no usable name. What gets rescanned must not change.

RescanPhysicalDisks builds its display names by walking the node list and keeping each node whose Id equals one of the requested ids. The names therefore follow the node list, not the request. An id that matches nothing contributes nothing, and the comment in the method says so itself: with ids a and b and only a known as n1, the EntityId is built from both while the EntityName is n1 alone. The task then covers two nodes but reads as if it covered one. An unknown node is also the case where an operator most needs to see that it was asked for.

I want the label driven by the requested ids. For each id I look up the matching node's name and use it if it is there, otherwise the id stands in. A smaller step would be to keep the present query and append the unmatched ids at the end. That fixes the omission, but the entries would still not line up with the ids, so for a request of b then a the label would read n1, b. Going id by id gives both properties at once. I also prefer the bare id to a phrase such as "unknown node", because the id is something the operator can search for and it needs no translated text.

With ids b and a, where only a is known as n1, the present lines yield just n1 and the new ones yield b, n1. With ids c and a, and a node list holding a as n1 followed by c as n3, the present lines yield n1, n3 and the new ones n3, n1. When every id is known and the request already follows the node list, the result is the same as now.

A few edges follow from this. A matched node whose NodeName is null or empty also falls back to its id, since a blank entry is no more use than a missing one. An id passed twice now gives two entries where it gives one today, which is consistent with one entry per requested id. If two nodes ever shared an Id, only the first would supply a name; ids are probably unique, so I accept that. The matching itself stays the same Equals comparison. Because the list is now searched once for each id, I materialize it first, so that a lazily produced sequence is not evaluated again on every pass.

The method signature stays as it is, so the scoped registration of PhysicalDisksProvider for IPhysicalDisksProvider is unaffected. The lookup goes into a private helper beside GetStorageNodes, and the comment describing the gap has to be rewritten because it becomes false. A test should use a stubbed node provider and check the EntityName for a partly unknown request, for a request in a different order from the node list, and for a node with an empty name. It should also check that the ids sent with the command are still the ones passed in.

@@ -54,11 +54,9 @@
 
 		public AsyncOperationResult RescanPhysicalDisks(IEnumerable<string> nodesIds)
 		{
-			var nodes = GetStorageNodes();
-			// An id with no matching node adds no name, so the names can be fewer than the ids:
-			// ids a and b, with only a known as n1, give an EntityId built from both and an
-			// EntityName of n1 alone.
-			var nodesNames = nodes.Where(a => nodesIds.Any(nodeId => a.Id.Equals(nodeId))).Select(x => x.NodeName);
+			// One entry per requested id, in the same order: ids b and a, with only a known as n1,
+			// give an EntityId built from both and an EntityName of "b, n1".
+			var nodesNames = GetNodesLabels(nodesIds);
 
 			var entityDescriptor = new VSACommandMetadata.EntityDescriptor
 			{
@@ -104,6 +102,24 @@
 		#endregion
 
 		#region Internal Methods
+		private IEnumerable<string> GetNodesLabels(IEnumerable<string> nodesIds)
+		{
+			// The list is searched once for each id, so it is materialized first.
+			var nodes = GetStorageNodes().ToList();
+			var labels = new List<string>();
+
+			foreach (var nodeId in nodesIds)
+			{
+				var nodeName = nodes.Where(a => a.Id.Equals(nodeId)).Select(a => a.NodeName).FirstOrDefault();
+
+				// A node that is unknown or has no name is labelled with its id, so that it
+				// still shows up in the task.
+				labels.Add(string.IsNullOrEmpty(nodeName) ? nodeId : nodeName);
+			}
+
+			return labels;
+		}
+
 		private IEnumerable<StorageNode> GetStorageNodes()
 		{
 			// Uses the same arguments as the local-node lookup in LogServiceProvider.
